Straight outlines come out of the DXF export as loose pieces. A rectangle drawn as one figure becomes four unrelated line entities, so anyone opening the file has to join them before selecting, offsetting or measuring the outline. Connected straight segments of a figure should be exported as one polyline, closed when its end returns to its start. Color, thickness and placement should stay as they are now. A segment with no straight neighbour should remain a plain line, arcs should remain separate entities that interrupt the polyline, and separate figures must never be joined.

At present LineTo puts a LineInfo with two end points into lines and moves current to the new point. DrawLines then walks that list and creates one Line per entry, with color and transformed thickness set on each. The fact that the segments came from one figure is never stored, so the drawing step has nothing to join them by. The geometry in the output is right, but its structure is lost.

Take a rectangle: BeginFigure at (0, 0), then LineTo (10, 0), (10, 5), (0, 5) and (0, 0). Under the present lines, lines holds four entries and DrawLines adds four Line objects whose ends merely happen to coincide. With the new code the same calls give one polyline with the vertices (0, 0), (10, 0), (10, 5) and (0, 5), each passed through TransformPoint, and Closed set to true. The fourth segment is then the polyline's own closing side, so the start does not appear twice.

To get there I need to know where one connected run stops and the next begins. The tempting route is to compare coordinates in DrawLines and join whenever one segment's P2 equals the next one's P1. That is wrong when a second figure begins exactly where the first ended: two outlines sharing a corner would fuse into one entity. Recording the break when it happens is exact and needs no tolerance.

So LineInfo gets a StartsRun field, and the wrapper keeps a startsRun flag that LineTo hands to each new segment and then clears. BeginFigure raises it again, after its call to Close, because any closing segment belongs to the previous figure and has to continue that figure's run. Close probably adds that segment through LineTo, in which case an outline closed that way joins up like one drawn back to its start by hand. The flag starts out true, so the very first segment also opens a run.

ArcTo has to raise the flag too. It stores its segment in arcs, not in lines, so without the break a line before the arc and a line after it would sit next to each other in the list and be taken for neighbours. The polyline would then cut straight across where the arc belongs. For BeginFigure (0, 0), LineTo (10, 0), ArcTo (15, 5), LineTo (15, 20), LineTo (0, 20), the present code adds three Line objects besides the arc. The new code adds one Line from (0, 0) to (10, 0) and one open polyline with the three vertices (15, 5), (15, 20) and (0, 20).

I considered folding arcs into the polyline as bulges. A bulge carries its direction in its sign, while ArcTo stores center, two angles and a large-arc flag, and the side is probably settled only once the transform has been applied. If that transform mirrors an axis, the sign has to flip with it. That is a separate piece of work with its own risks, and straight outlines gain from joining without it, so arcs stay as they are.

A run of one segment still becomes a Line, built from the same two transformed points with the same thickness and color. That keeps simple strokes unchanged for whoever reads the file and avoids pointless two-vertex polylines. Only runs of two or more segments change entity type, and that is the visible difference the task asks for. The constructor of LineInfo takes the new value as an optional argument, so any code that passes two points still compiles.

For the closed test I use Epsilon and compare the last P2 with the first P1 in source coordinates. An outline whose end misses its start by rounding noise is then closed, and its end moves by no more than that tolerance. If the gap is larger, the last point is added as an ordinary vertex and the polyline stays open. A stroke that goes out and straight back gives two vertices and a closing side, which covers the same two segments as today.

A polyline is planar and takes 2D vertices, whereas the transformed points go into a Line as 3D points. I use X and Y for the vertices and take the elevation from the first point's Z. The source points are two-dimensional, so Z is probably constant across a run, but I should check that in the transform. AddDBObject probably accepts a base type that the polyline shares with Line; that needs a look as well. The drawing context creates this class with itself as the only argument, and that call is unaffected.

Tests should pin the entities added for a handful of figures. The rectangle gives one closed polyline with four vertices, and an open path of two segments gives an open one with three. A lone segment gives a Line. Two figures meeting at one corner give two entities, and an arc between straight parts splits them. One case under a non-trivial transform should compare vertices, thickness and color with what separate lines would have carried.

@@ -18,15 +18,21 @@
 
 namespace Melnotro.Designer.PcbDrawing.Importers.Implementation
 {
+    /// <summary>
+    /// StartsRun is false when the segment continues the one stored before it, so DrawLines can
+    /// join the two.
+    /// </summary>
     public struct LineInfo
     {
         public Point P1;
         public Point P2;
-
-        public LineInfo(Point p1, Point p2)
+        public bool StartsRun;
+
+        public LineInfo(Point p1, Point p2, bool startsRun = true)
         {
             P1 = p1;
             P2 = p2;
+            StartsRun = startsRun;
         }
     }
 
@@ -80,6 +86,8 @@
         bool isClosed;
         Point current = new Point(0, 0);
         Point start = new Point(0, 0);
+        // True when the next line segment must not be joined to the previously stored one.
+        bool startsRun = true;
 
         List<LineInfo> lines = new List<LineInfo>();
         List<ArcInfo> arcs = new List<ArcInfo>();
@@ -115,11 +123,13 @@
             start = startPoint;
             current = startPoint;
             this.isClosed = isClosed;
+            startsRun = true;
         }
 
         public override void LineTo(Point point, bool isStroked, bool isSmoothJoin)
         {
-            lines.Add(new LineInfo(current, point));
+            lines.Add(new LineInfo(current, point, startsRun));
+            startsRun = false;
             current = point;
         }
 
@@ -164,6 +174,8 @@
             var angle1 = Math.Atan2(st.Y - cn.Y, st.X - cn.X);
             var angle2 = Math.Atan2(en.Y - cn.Y, en.X - cn.X);
             arcs.Add(new ArcInfo(cn, angle1, angle2, radius, isLargeArc));
+            // The arc separates the lines before it from the lines after it.
+            startsRun = true;
             // The pen moves to the target point whichever order st and en were stored in.
             current = point;
         }
@@ -174,18 +186,61 @@
         }
 
         /// <summary>
-        /// Each stored segment is transformed now, with the context's transform stack as it is at
-        /// Draw time.
+        /// Each run of connected segments becomes one entity: a line for a single segment, a
+        /// polyline for more. Points are transformed now, with the context's transform stack as it
+        /// is at Draw time.
         /// </summary>
         private void DrawLines(Teigha.Colors.Color color, double thickness)
         {
-            for (int i = 0; i < lines.Count; i++)
-            {
-                var dbObject = new Line(wrapper.TransformPoint(lines[i].P1), wrapper.TransformPoint(lines[i].P2));
-                dbObject.Thickness = wrapper.TransformSize(thickness);
-                dbObject.Color = color;
-                wrapper.AddDBObject(dbObject);
-            }
+            int first = 0;
+            while (first < lines.Count)
+            {
+                int last = first;
+                while (last + 1 < lines.Count && !lines[last + 1].StartsRun) last++;
+                if (last > first)
+                {
+                    DrawPolyline(first, last, color, thickness);
+                }
+                else
+                {
+                    var dbObject = new Line(wrapper.TransformPoint(lines[first].P1), wrapper.TransformPoint(lines[first].P2));
+                    dbObject.Thickness = wrapper.TransformSize(thickness);
+                    dbObject.Color = color;
+                    wrapper.AddDBObject(dbObject);
+                }
+                first = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Joins the segments first..last. When the run ends within Epsilon of its start, the
+        /// polyline is marked closed and the start point is not repeated as a vertex.
+        /// </summary>
+        private void DrawPolyline(int first, int last, Teigha.Colors.Color color, double thickness)
+        {
+            var dbObject = new Teigha.DatabaseServices.Polyline();
+            for (int i = first; i <= last; i++)
+            {
+                AddVertex(dbObject, lines[i].P1);
+            }
+            if ((lines[last].P2 - lines[first].P1).Length > Epsilon)
+            {
+                AddVertex(dbObject, lines[last].P2);
+            }
+            else
+            {
+                dbObject.Closed = true;
+            }
+            dbObject.Elevation = wrapper.TransformPoint(lines[first].P1).Z;
+            dbObject.Thickness = wrapper.TransformSize(thickness);
+            dbObject.Color = color;
+            wrapper.AddDBObject(dbObject);
+        }
+
+        private void AddVertex(Teigha.DatabaseServices.Polyline polyline, Point point)
+        {
+            var vertex = wrapper.TransformPoint(point);
+            polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(vertex.X, vertex.Y), 0, 0, 0);
         }
 
         /// <summary>
